When a user picks cancel on the progress menu and nothing stops, or the menu does not open because the window height lookup fails, the component records nothing to say why. Support needs trace output that tells a cancel request that was sent from one that had nothing to act on, and that ties a failed lookup to its click. Cancelling and error behaviour must stay as they are.

CancelTask reads the context through AxCServiceProviderExtension.ProgressBarService with a null-conditional, and acts only when the result is non-null. If either the service or its ProgressContext is null, the method skips the block and goes straight to CloseContextMenu. To the user, that looks exactly like a cancel that was accepted: the menu closes and the operation keeps running. The single expression also merges two different causes, a missing service and a missing context, which point to different faults. ShowContextMenu has a related gap. It awaits getWindowHeight, a function the page must define, and if that call throws, the code after it does not run. Nothing at that point records which click was involved.

I want both points to report through System.Diagnostics.Trace. An injected logger would be the other obvious route, but it adds a dependency that the host must register, and I would have to check that every host does so. Trace needs only a using directive, and whatever listeners the application configures receive the messages. Splitting the accessor into a service local and a ctx local keeps the same null handling while letting the warning name the missing part.

With ProgressContext null and the percentage at 42.5, a click on cancel today closes the menu and leaves no record. Afterwards it still closes the menu, and a warning reads "Progress cancel ignored at 42.5%: ProgressContext is null." If the service itself is null, the same warning names ProgressBarService instead. With a live context, an information message reads "Progress cancel requested at 42.5%." and then Cancel is set and RequestCancel is called, in the same order as now. I write that message before the request so that the click is on record even if RequestCancel throws. For a right-click at 120, 700 where getWindowHeight is undefined, the exception now leaves ShowContextMenu without comment; afterwards an error giving that position and the exception is traced first, and the same exception continues with a bare throw.

Rethrowing matters. Falling back to an assumed height would probably let the menu open, but that changes behaviour, and this work is only meant to explain failures. The catch is broad on purpose, so a lookup abandoned while the page is closing would also be traced as an error; I accept that noise because the exception text identifies it. The position comes from the event argument rather than the fields, since a second right-click during the await could overwrite contextMenuX and contextMenuY. Numbers are formatted with the invariant culture, so 42.5 does not turn into 42,5 on some machines. I leave the filename out of the messages, because trace output may travel further than the screen does.

A test should attach a trace listener and pin four cases: null service, null context, live context, and a throwing lookup. The first two should give one warning naming the right part and still close the menu. The third should give the information message with Cancel set and RequestCancel called. The last should give one error and let the original exception reach the caller.

@@ -7,6 +7,7 @@
  * one button asks the progress context to cancel. Both subscriptions are made in OnInitialized and
  * removed in Dispose.
  */
+using System.Diagnostics;
 using System.Globalization;
 using CyveZo.App.Shared.Desktop.Data;
 using CyveZo.App.Shared.Desktop.Services;
@@ -192,7 +193,19 @@
         flipContextMenu = "top left";
         // Makes a round trip to a page-defined getWindowHeight function; its result decides
         // whether a menu ContextMenuHeight tall would overrun the bottom edge.
-        double windowHeight = await JSRuntime.InvokeAsync<double>("getWindowHeight");
+        double windowHeight;
+        try
+        {
+            windowHeight = await JSRuntime.InvokeAsync<double>("getWindowHeight");
+        }
+        catch (Exception ex)
+        {
+            // Only traced here; the exception carries on to the caller. The position is taken from
+            // the event because another click may have moved the fields during the await.
+            Trace.TraceError(FormattableString.Invariant(
+                $"Progress context menu not opened at ({e.ClientX}, {e.ClientY}): getWindowHeight failed: {ex}"));
+            throw;
+        }
         // For example, a click at y 700 in a 740-pixel window gives 764 > 740, so the origin
         // becomes bottom left.
         if (contextMenuY + ContextMenuHeight > windowHeight)
@@ -217,14 +230,25 @@
     private void CancelTask()
     {
         // Reads the context through the static accessor. If the service or its context is null,
-        // nothing is cancelled, but the menu still closes.
-        var ctx = AxCServiceProviderExtension.ProgressBarService?.ProgressContext;
+        // nothing is cancelled, but the menu still closes and a warning names the missing part.
+        var service = AxCServiceProviderExtension.ProgressBarService;
+        var ctx = service?.ProgressContext;
         if (ctx != null)
         {
+            // Traced first, so the click is on record even if RequestCancel throws.
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Progress cancel requested at {ProgressBarService.Percentage}%."));
+
             // Both the Cancel flag and RequestCancel are applied to the same context before the
             // menu closes.
             ctx.Cancel = true;
             ctx.RequestCancel();
+        }
+        else
+        {
+            string missing = service == null ? "ProgressBarService" : "ProgressContext";
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Progress cancel ignored at {ProgressBarService.Percentage}%: {missing} is null."));
         }
 
         CloseContextMenu();
